The rule for reading event handler attributes off a form's model is spelled out separately in each of the three event lookups: by event type, by event type and path, and for OnValidate. Each copy also instantiates every attribute on every method it inspects, so an unrelated attribute that fails to construct breaks the search for a handler. The rule should exist once, and attributes of other kinds should play no part in these lookups. Existing calls must keep compiling and otherwise find the same handlers, including one OnValidate entry per attribute.

The three event lookups all do the same groundwork before they do anything of their own. Each walks the public methods, asks every method for all its custom attributes with GetCustomAttributes(true), tests each one with "is InfoPathEventHandlerAttribute", casts it, and compares EventType. Only after that do they differ: one returns the method straight away, one goes on to compare MatchPath, and one wraps the method and attribute in a ManagedCodeMethod and adds it to a list.

That shared part is what defines a handler in this class, and having it in three places means any adjustment has to be made three times in step. It also buries the interesting part. In the path lookup the actual decision sits inside two loops and a type test, and in the OnValidate lookup the four lines that build an entry are five levels of braces inside the method's own class.

There is a practical cost beyond the repetition. GetCustomAttributes(true) creates an instance of every attribute on the method, and the type test comes afterwards. A form author's model may carry attributes that have nothing to do with form events. If the constructor of one of them throws, the lookup fails with it, although the attribute would have been skipped a moment later.

I want one private helper, getEventAttributes, that takes a method and an event type and returns the handler attributes that fit. It uses the overload of GetCustomAttributes that takes a type, so reflection does the selection and attributes of other types are not instantiated. That overload also returns attributes derived from the requested type, which agrees with what the "is" test accepts today. The second argument stays true, so inherited attributes are treated as they are now.

I considered a helper that works on the whole model and returns every handler for an event, with the two findMethod overloads taking the first entry. It would be shorter still, but those overloads stop at the first matching method today, and collecting everything would make them read attributes on methods after the match. A broken handler attribute further down could then spoil a search that currently succeeds. Working per method keeps the early return where it is.

With the helper in place, the event type lookup only has to ask whether the returned list has any entry. The path lookup loops over the entries and keeps its two conditions, MatchPath not null and MatchPath equal to the given path. The OnValidate lookup passes InfoPathEventType.OnValidate and builds one ManagedCodeMethod for each attribute it gets back. The signatures stay as they are, so the workers that call these methods need no change.

Take a model with one method marked for OnAfterChange with MatchPath "/my:fields/my:total". Asking for OnAfterChange and "/my:fields/my:total" returns that method under the present lines and under the new ones. Asking for "/my:fields/my:Total" falls through to null in both, because Equals on strings is case-sensitive. If the same attribute had no MatchPath, the null test would reject it in both as well, while the lookup by event type alone would still return the method.

Now take a model whose OnLoad handler also carries an unrelated attribute with a constructor that throws. At present findMethod(model, InfoPathEventType.OnLoad) lets that exception out of GetCustomAttributes(true) before any EventType is compared. With the typed request the unrelated attribute is never constructed, the helper returns a list with one entry, Count is 1, and the method is returned. This is the one difference a caller can notice, and it is an intended one. A handler attribute that itself fails to construct still raises its exception, which seems right, since the form's own event wiring is then broken.

The case of several OnValidate attributes on one method needs care, because the present loop yields one entry per attribute with the same MethodInfo. The helper therefore returns all matching attributes and not just the first. Two OnValidate attributes with different paths still give two entries, each with its own EventAttr. If a method also carries an attribute for another event, the EventType comparison in the helper leaves it out, as the present comparison does.

The helper allocates a small ArrayList for each inspected method, even when nothing matches. I accept that, because the typed request avoids creating unrelated attribute objects and the reflection call itself probably dominates anyway. ArrayList also fits the collection style here. The comment about null and case-sensitive paths remains true and stays beside the conditions it describes, and the header should mention that the event lookups share one reading of the attributes.

Tests should use a small model class with a handler for one event, two handlers for the same event with different paths, a handler without a path, and a method with two OnValidate attributes. They should pin the method returned for each lookup, null when the event or path does not match, and the two separate OnValidate entries. One more method should carry an unrelated attribute whose constructor throws, to fix that all three lookups ignore it.

@@ -3,7 +3,8 @@
  * manifest's model type from its assembly once per form. The findMethod overloads scan the model's
  * public methods by name or by InfoPathEventHandler attribute, each returning the first match in
  * GetMethods order or null. findOnValidateMethods instead collects every OnValidate handler
- * together with its attribute.
+ * together with its attribute. All lookups by event read the attributes through
+ * getEventAttributes, so what counts as a handler is decided there only.
  */
 namespace BravoRo.Service.Util {
 	using System;
@@ -23,6 +24,23 @@
 			}
 		}
 		
+		private static ArrayList getEventAttributes(MethodInfo method, 
+			InfoPathEventType eventType) {
+			
+			// Asking for the attribute type keeps reflection from instantiating unrelated
+			// attributes of the model. Types derived from it are included. A method can
+			// carry several handler attributes, so all that fit the event are returned.
+			ArrayList eventAttrs = new ArrayList();
+			Object[] attributes = method.GetCustomAttributes(
+				typeof(InfoPathEventHandlerAttribute), true);
+			foreach (InfoPathEventHandlerAttribute eventAttr in attributes) {
+				if (eventAttr.EventType == eventType) {
+					eventAttrs.Add(eventAttr);
+				}
+			}
+			return eventAttrs;
+		}
+		
 		public static MethodInfo findMethod(Object model, string name) {
 			// GetMethods lists public methods, inherited ones included. With overloads of one
 			// name, whichever is listed first is returned.
@@ -40,14 +58,8 @@
 			
 			MethodInfo[] methodList = model.GetType().GetMethods();
 			foreach (MethodInfo method in methodList) {
-				foreach (Attribute attribute in method.GetCustomAttributes(true)) {
-					if (attribute is InfoPathEventHandlerAttribute) {
-						InfoPathEventHandlerAttribute eventAttr = (InfoPathEventHandlerAttribute)attribute;
-						
-						if (eventAttr.EventType == eventType) {
-							return method;
-						}
-					}
+				if (getEventAttributes(method, eventType).Count > 0) {
+					return method;
 				}
 			}
 			return null;
@@ -58,17 +70,12 @@
 			
 			MethodInfo[] methodList = model.GetType().GetMethods();
 			foreach (MethodInfo method in methodList) {
-				foreach (Attribute attribute in method.GetCustomAttributes(true)) {
-					if (attribute is InfoPathEventHandlerAttribute) {
-						InfoPathEventHandlerAttribute eventAttr = (InfoPathEventHandlerAttribute)attribute;
-						
-						// A handler whose MatchPath is null never matches here, and the path
-						// comparison is exact and case-sensitive.
-						if (eventAttr.EventType == eventType &&
-							eventAttr.MatchPath != null &&
-							eventAttr.MatchPath.Equals(matchPath)) {
-							return method;
-						}
+				foreach (InfoPathEventHandlerAttribute eventAttr in getEventAttributes(method, eventType)) {
+					// A handler whose MatchPath is null never matches here, and the path
+					// comparison is exact and case-sensitive.
+					if (eventAttr.MatchPath != null &&
+						eventAttr.MatchPath.Equals(matchPath)) {
+						return method;
 					}
 				}
 			}
@@ -81,16 +88,12 @@
 			foreach (MethodInfo method in methods) {
 				// A method carrying several OnValidate attributes yields one entry per attribute,
 				// each paired with the same MethodInfo.
-				foreach (Attribute attribute in method.GetCustomAttributes(true)) {
-					if (attribute is InfoPathEventHandlerAttribute) {
-						InfoPathEventHandlerAttribute eventAttr = (InfoPathEventHandlerAttribute)attribute;
-						if (eventAttr.EventType == InfoPathEventType.OnValidate) {
-							ManagedCodeMethod mcm = new ManagedCodeMethod();
-							mcm.EventAttr = eventAttr;
-							mcm.Method = method;
-							methodList.Add(mcm);
-						}
-					}
+				foreach (InfoPathEventHandlerAttribute eventAttr in
+					getEventAttributes(method, InfoPathEventType.OnValidate)) {
+					ManagedCodeMethod mcm = new ManagedCodeMethod();
+					mcm.EventAttr = eventAttr;
+					mcm.Method = method;
+					methodList.Add(mcm);
 				}
 			}
 			return methodList;
